The pause menu reacts only to the Pause input and the menu's own buttons. When a player switches to another window in the middle of a round, nothing pauses, so the round can go on without them and they come back to damage or a lost run.

Losing application focus during a round should open the pause menu as if the player had paused. Regaining focus must not resume the game. Any other open panel must stay as it is, and nothing should happen outside a round. This should be on by default, with a way to switch it off in the inspector.

The menu opens today only through a toggle, and every route to that toggle is a deliberate act by the player. Nothing in the component listens for the window losing focus. If the player switches away mid-round and the game keeps running in the background, `timeScale` stays at 1 and the Player input map stays enabled. Even if the platform suspends the game in the background, play picks up the instant the window returns, before the player is ready.

Unity already sends `OnApplicationFocus` to a `MonoBehaviour`, so this component can take the message itself. The effect I want is exactly an ordinary pause: menu shown, time stopped, outline feature off, Player map disabled, open event raised. The header comment describes the toggle as doing all of that, so I reuse `TogglePause` and do not write a second opening path that could drift from it. `PlayerMovement` subscribes to `OnCloseMenu`, so it matters that an automatic pause later closes through the same route as a manual one.

A bare call to the toggle would be wrong in two cases, though. The first is direction: a toggle closes a menu that is already open. If the player pauses and then switches away, the focus loss would unpause the game, which is the opposite of the aim. So the handler returns early when `IsOpen` is true, and also when `hasFocus` is true, so that coming back never resumes play. The player resumes with the usual input or the back button.

The second is the other panels. A toggle uses up the press on an open upgrade screen, level select, recipe selector or tutorial popup. That suits a key press, but closing a tutorial because someone looked at another window would lose text they have not read. The handler therefore has to know whether such a panel is open without closing it. `TryClosingCurrentlyActivePanel` cannot tell it that, because asking and closing are one step there.

I could write a separate check that repeats the four conditions, but then a fifth panel would have to be added in two places. I prefer to move the ordered checks into a private `FindOpenPanelCloser`, which returns the closing action for the first open panel, or null. The public method calls that action and returns true, or returns false when there is none. `TaskFlowController` calls this public method, and its signature, the order of the checks and the results all stay the same. Opening the menu on top of a panel is no better, since the next press would close the panel underneath first.

I limit the automatic pause to a round in progress, because that is where an absent player has something to lose. The handler gets the run manager through `TryGetInstance`, as the panel checks other than the popup one already do for their managers, and returns if there is none. A focus message can arrive at awkward moments such as shutdown, and `Instance` probably creates an object when none exists. `RunManager` also deactivates this object at times; the `activeSelf` guard at the top of `TogglePause` still covers that.

Take a round in progress with the menu closed and no panel open. Today a focus loss leaves `IsOpen` false and `timeScale` at 1. With the handler, `OnApplicationFocus(false)` gives `IsOpen` true and `timeScale` 0, and a following `OnApplicationFocus(true)` leaves both as they are. Now take the recipe selector open with the menu closed: `FindOpenPanelCloser` returns an action that is never invoked, so the selector stays open and the menu stays closed.

The option is a serialized bool that defaults to true; anyone who finds it a nuisance in the editor, where clicking out of the game view can count as losing focus, can clear it. Tests should pin down that a focus loss in a round opens the menu, a second one does not close it, and regaining focus changes nothing. They should also cover no round, the option off, and an open panel surviving. For the public method, a case with two panels open should still close only the first in order.

@@ -3,7 +3,8 @@
  * toggle first yields to an open task panel or system prompt. Otherwise it closes one other open
  * panel per press: upgrade screen, level select, recipe selector, then tutorial popup. Only when
  * none of these is open does it flip the menu, set timeScale to 0 or 1, toggle the outline feature
- * and disable or enable the Player input map. It then raises the open or close event. The
+ * and disable or enable the Player input map. It then raises the open or close event. Losing
+ * application focus during a round also opens the menu, unless another panel is open. The
  * extension method lets callers await the menu's closing.
  */
 using System.Threading;
@@ -33,6 +34,9 @@
         private Button _endLevelButton;
         [SerializeField]
         private JumpFloodOutlineFeature _outlineFeature;
+        // Opens the menu when the application loses focus during a round.
+        [SerializeField]
+        private bool _pauseOnFocusLoss = true;
 
         private InputListener _input;
 
@@ -91,6 +95,23 @@
             TogglePause();
         }
 
+        /// <summary>
+        /// Unity message. Only ever opens the menu; regaining focus leaves it open.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !_pauseOnFocusLoss || IsOpen)
+                return;
+            var runManager = MMSingleton<RunManager>.TryGetInstance();
+            if (!runManager || !runManager.RoundInProgress)
+                return;
+            // A toggle would close an open panel without the player asking for it.
+            if (FindOpenPanelCloser() != null)
+                return;
+
+            TogglePause();
+        }
+
         private void TogglePause()
         {
             // Input still arrives while this object is inactive, so it is dropped here.
@@ -123,34 +144,44 @@
         /// </summary>
         public bool TryClosingCurrentlyActivePanel()
         {
+            var closePanel = FindOpenPanelCloser();
+            if (closePanel == null)
+                return false;
+
+            closePanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the action that closes the first open panel in priority order, or null if none
+        /// is open. Closes nothing itself.
+        /// </summary>
+        private static Action FindOpenPanelCloser()
+        {
             var kitchenUIManager = MMSingleton<KitchenUIManager>.TryGetInstance();
             if (kitchenUIManager && kitchenUIManager.IsUpgradeScreenActive)
             {
-                kitchenUIManager.TryClosingUpgradePanel();
-                return true;
+                return () => kitchenUIManager.TryClosingUpgradePanel();
             }
 
             if (kitchenUIManager && kitchenUIManager.IsLevelSelectPanelActive)
             {
-                kitchenUIManager.TryClosingLevelSelectPanel();
-                return true;
+                return () => kitchenUIManager.TryClosingLevelSelectPanel();
             }
 
             var recipeSelector = MMSingleton<RecipeSelector>.TryGetInstance();
             if (recipeSelector && recipeSelector.IsOpen)
             {
-                recipeSelector.ForceClosePanel();
-                return true;
+                return () => recipeSelector.ForceClosePanel();
             }
 
             var popupManager = PopupManager.Instance;
             if (popupManager && popupManager.Active)
             {
-                popupManager.Active.CloseTutorial();
-                return true;
-            }
-
-            return false;
+                return () => popupManager.Active.CloseTutorial();
+            }
+
+            return null;
         }
 
         private void OnPauseInput(InputAction.CallbackContext _)
